The inter-cell filter provider can give a dashboard cell's filters but cannot say which slicer cells they come from, including slicers reached through other slicers. Callers should be able to ask for those cells' ids, each once, with today's filters and order unchanged.

GetAllFilterProvidersAppliedToCell does two jobs in one loop: it follows chains of slicers, and it turns each slicer cell into filter providers. Only the providers come out, so the id of the cell behind them is lost as soon as the walk moves on. Code that wants to know which slicers reach a cell, for instance to decide whether it depends on one that has just changed, would have to repeat the recursion itself.

I split the walk from the conversion. A private recursive method yields slicer cell ids, the provider method maps each id through SlicerCellFilterProviders, and a public SlicerCellIds exposes the same walk. Writing a second recursion just for ids would be a smaller change, but the two could drift apart, for example in how they treat ids with no cell on the dashboard. I also avoid a new field, because it would alter the serialized shape if these providers are serialized, which the view state subclass suggests is probably the case.

Take A sliced by B, and B by C. Today the loop yields C's providers, then B's, and no ids. Afterwards the walk yields C, then B, so the providers keep that order and SlicerCellIds returns C, B. If A is sliced by B and D, and both are sliced by C, the walk gives C, B, C, D. The providers of C still appear twice, as they do now, because the provider path keeps repeats; SlicerCellIds applies Distinct and returns C, B, D.

When the sliced cell is gone, SlicerCellIds returns an empty sequence, and an id whose cell is missing is skipped together with anything behind it. Slicers that slice each other make the present recursion endless, and the new method shares that; whether a dashboard can be saved in that state still has to be checked. Tests should pin the chain order, the repeated slicer in both results, a missing slicer cell and a removed sliced cell.

@@ -61,11 +61,28 @@
 		}
 
 		/// <summary>
+		/// The ids of the cells that slice this one, directly or through other slicers, each once.
+		/// Empty when the sliced cell is no longer on the dashboard.
+		/// </summary>
+		public IEnumerable<Guid> SlicerCellIds()
+		{
+			if (this.DashboardCell == null)
+				return Array.Empty<Guid>();
+			return this.GetAllSlicerCellIds(this.DashboardCell).Distinct<Guid>();
+		}
+
+		/// <summary>
 		/// Walks depth first, so a slicer's inherited providers come before its own. Example: if A
 		/// is sliced by B and B by C, the order is C's providers, then B's.
 		/// </summary>
 		private IEnumerable<Pelvazo.Query.Filters.IFilterProvider> GetAllFilterProvidersAppliedToCell(
 			DashboardCell dashboardCell)
+		{
+			return this.GetAllSlicerCellIds(dashboardCell)
+				.SelectMany<Guid, Pelvazo.Query.Filters.IFilterProvider>(id => this.SlicerCellFilterProviders(id));
+		}
+
+		private IEnumerable<Guid> GetAllSlicerCellIds(DashboardCell dashboardCell)
 		{
 			foreach (Guid slicerCellId in dashboardCell.SlicerInstanceIds)
 			{
@@ -73,12 +90,9 @@
 				// Slicer ids with no matching cell on the dashboard are skipped.
 				if (cell != null)
 				{
-					foreach (Pelvazo.Query.Filters.IFilterProvider appliedToCell in
-						this.GetAllFilterProvidersAppliedToCell(cell))
-						yield return appliedToCell;
-					foreach (Pelvazo.Query.Filters.IFilterProvider filterProvider in
-						this.SlicerCellFilterProviders(slicerCellId))
-						yield return filterProvider;
+					foreach (Guid inheritedSlicerCellId in this.GetAllSlicerCellIds(cell))
+						yield return inheritedSlicerCellId;
+					yield return slicerCellId;
 				}
 			}
 		}
